The OBS page knows whether a stream or recording is running and which audio inputs are muted, but never puts the two together. Someone can be live with every listed input muted, and has to spot it by checking each mixer row.

The page's data should say when the user is on air with all listed audio muted, and for how long, so the view can warn about it. A mute under about five seconds must not raise the warning. Reopening the page must not restart the count. A scene with no audio inputs should not count as muted.

The view model already receives everything this needs. The stream and record handlers set Streaming and Recording from e.OutputState.IsActive, and the mute handler writes e.muted into the matching rows of AudioInputs. Each handler updates its own property and stops there, so nothing on the page expresses that output is running while every listed input is silent. That combination is the one that ruins a recording, and today the user has to work it out from two separate parts of the page.

Take an example with two inputs, Mic and Music, both muted, and a stream that has just started. Under the present lines Streaming is true and both rows have Muted true, and that is all the page can bind to. With the new lines, three seconds in, OnAirMutedFor is 3 seconds and IsOnAirMuted is still false. At the first tick at or past five seconds IsOnAirMuted becomes true, and OnAirMutedFor keeps climbing.

Now the same start, but Music is unmuted after three seconds. The mute handler sets that row to false and re-evaluates the condition, which no longer holds. The watch resets, OnAirMutedFor goes back to zero and IsOnAirMuted never turns true. If Music is muted again later, the five seconds count from zero, which is right, because sound did go out in between.

The delay is deliberate. Muting for a cough is normal, and a scene change can briefly leave only muted inputs in the mixer. A warning that flashes each time would soon be ignored. Five seconds is a judgement, so it sits in one named value, MutedGrace. I don't make it a user setting: that would mean a new stored value, and nothing here calls for one yet.

The simplest alternative is a plain computed boolean over Streaming, Recording and AudioInputs. It has no sense of time, and it would still need explicit notifications, because changing Muted on a row doesn't raise a collection change. Another option is to hook the generated change callbacks of Streaming and Recording. During a full refresh those would probably run while AudioInputs still holds the previous rows, so the condition could be judged on stale data. I prefer one method, UpdateMuteWarning, called once each piece of state is settled.

There are four places to call it from: the stream handler, the record handler, the mute handler, and the end of RefreshAudioInputs. The last one does most of the work, since scene changes, item visibility changes and audio input changes all go through RefreshAudioInputs. Calling it after the loop matters. The list is cleared first and refilled row by row, and judging it halfway would see an empty or partial mixer and wrongly reset the count.

An empty list needs its own check, because All returns true for an empty sequence. Without the Count test, a stream on a scene with no audio inputs would be reported as muted. Nothing is muted there, and such a scene may well be intended, so it doesn't count. The same test covers an emptied mixer: if a refresh leaves no rows, the watch resets and the warning goes away.

Elapsed time belongs to the program rather than to one view model. ObsPage assigns a new ObsPageViewModel as its DataContext, and the constructor makes that instance Current. If the start of the silence lived in the instance, reopening the page would hide a warning that was already showing and make the user wait another five seconds. So the watch is static. The new instance's first refresh finds the condition still true, leaves the running watch alone and shows the real elapsed time straight away.

The timer is per instance, because it exists to update that instance's properties. A replaced view model must not keep ticking, since a running dispatcher timer also keeps its owner alive. ShowMutedTime therefore checks whether it still belongs to Current, and if not it stops the timer and returns. An abandoned instance gets at most one more tick. The constructor sets Current before it refreshes, so a new instance never mistakes itself for an old one.

I use a Stopwatch rather than storing a DateTime so that a change to the system clock can't distort the count. Repeated events are harmless too: starting a running Stopwatch or an enabled DispatcherTimer does nothing, so a second mute event while everything is already silent doesn't push the warning back. The timer is created with the view model, which the page builds on the UI thread, so its ticks arrive where the bound properties may change. CommandsViewModel also calls RefreshAll on the current instance, and I assume that happens on the UI thread, as the bound lists already need.

Existing members keep their names and meaning, and the handlers still assign Streaming, Recording and Muted as before. ObsPage and RemoteClient go on using Current, CurrentScene, SceneItems and RefreshSceneItems as they do now. The additions are two bindable properties; the view still has to bind a banner or label to them before anyone sees a warning. I leave the wording to the view rather than building a sentence here.

Tests should pin down the condition first: streaming or recording with all inputs muted starts the count, while one audible input, no inputs, or no output leaves it at zero. Then the timing: false before five seconds, true at or after, and back to false with a zero duration as soon as one input is unmuted. The last case worth covering is replacement: build a second view model while the first is already warning, and check that the second warns at once and the first stops its timer. These need a stand-in IObsService and a running dispatcher, so some of it may be easier to check by hand.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using Twitch_Switch.AppSettings;
@@ -21,6 +23,18 @@
 
         private static IObsService? Obs => App.Services?.GetService<IObsService>();
 
+        /// <summary>How long all audio has to stay muted on air before the page warns, so a cough or a scene change does not.</summary>
+        private static readonly TimeSpan MutedGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs while on air with every listed input muted. Static, so that opening the page again
+        /// carries on the count instead of starting a new one.
+        /// </summary>
+        private static readonly Stopwatch MutedWatch = new();
+
+        /// <summary>Keeps OnAirMutedFor and IsOnAirMuted current while MutedWatch runs.</summary>
+        private readonly DispatcherTimer _mutedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
         [ObservableProperty] private string _host = Settings.Default.ObsHost;
         [ObservableProperty] private int _port = Settings.Default.ObsPort;
         [ObservableProperty] private string _password = App.Services?.GetService<IPasswordVault>()?.ObsPassword ?? Settings.Default.ObsPassword;
@@ -29,6 +43,10 @@
         [ObservableProperty] private bool _streaming;
         [ObservableProperty] private bool _recording;
         [ObservableProperty] private string? _currentScene;
+        /// <summary>True once every listed input has been muted for MutedGrace while streaming or recording.</summary>
+        [ObservableProperty] private bool _isOnAirMuted;
+        /// <summary>Whole seconds on air with every listed input muted, counted from the first one; zero when there is sound.</summary>
+        [ObservableProperty] private TimeSpan _onAirMutedFor;
 
         public ObservableCollection<string> Scenes { get; } = new();
         /// <summary>The current scene's items, top layer first as OBS lists them in its sources dock.</summary>
@@ -43,8 +61,16 @@
             if (obs is null) return;
             obs.ConnectionStateChanged += (_, _) => OnUi(vm => vm.RefreshAll());
             obs.SceneListChanged += (_, _) => OnUi(vm => vm.RefreshAll());
-            obs.StreamStateChanged += (_, e) => OnUi(vm => vm.Streaming = e.OutputState.IsActive);
-            obs.RecordStateChanged += (_, e) => OnUi(vm => vm.Recording = e.OutputState.IsActive);
+            obs.StreamStateChanged += (_, e) => OnUi(vm =>
+            {
+                vm.Streaming = e.OutputState.IsActive;
+                vm.UpdateMuteWarning();
+            });
+            obs.RecordStateChanged += (_, e) => OnUi(vm =>
+            {
+                vm.Recording = e.OutputState.IsActive;
+                vm.UpdateMuteWarning();
+            });
             // The mixer lists the audio of the enabled items of the current scene, so both change it.
             obs.CurrentSceneChanged += (_, _) => OnUi(vm => { vm.RefreshSceneItems(); vm.RefreshAudioInputs(); });
             obs.SceneItemEnableStateChanged += (_, e) => OnUi(vm =>
@@ -56,6 +82,7 @@
             obs.InputMuteStateChanged += (_, e) => OnUi(vm =>
             {
                 foreach (var input in vm.AudioInputs.Where(i => i.Name == e.inputName)) input.Muted = e.muted;
+                vm.UpdateMuteWarning();
             });
             obs.AudioInputsChanged += (_, _) => OnUi(vm => vm.RefreshAudioInputs());
         }
@@ -63,6 +90,7 @@
         public ObsPageViewModel()
         {
             Current = this;
+            _mutedTimer.Tick += (_, _) => ShowMutedTime();
             RefreshAll();
         }
 
@@ -115,6 +143,42 @@
             AudioInputs.Clear();
             foreach (var input in obs.GetAudioInputs())
                 AudioInputs.Add(new ObsAudioInput { Name = input.InputName, Muted = obs.GetInputMute(input.InputName) });
+            UpdateMuteWarning();
+        }
+
+        /// <summary>
+        /// Starts or ends the count of time on air without sound. Call it after Streaming, Recording
+        /// or the audio inputs changed.
+        /// </summary>
+        private void UpdateMuteWarning()
+        {
+            // All() is true for an empty list, but a scene without audio inputs has nothing muted.
+            var muted = (Streaming || Recording) && AudioInputs.Count > 0 && AudioInputs.All(i => i.Muted);
+            if (muted)
+            {
+                // Both ignore a second Start, so further events do not put the warning off.
+                MutedWatch.Start();
+                _mutedTimer.Start();
+            }
+            else
+            {
+                MutedWatch.Reset();
+                _mutedTimer.Stop();
+            }
+            ShowMutedTime();
+        }
+
+        private void ShowMutedTime()
+        {
+            if (Current != this)
+            {
+                // A newer page has taken over; a running timer would keep this one alive.
+                _mutedTimer.Stop();
+                return;
+            }
+            var elapsed = MutedWatch.Elapsed;
+            OnAirMutedFor = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            IsOnAirMuted = elapsed >= MutedGrace;
         }
     }
 }
